A connector endpoint can hold a forced direction that overrides the default, but nothing ever gives it one, so the player is stuck with whatever direction the search settles on. For a selected endpoint with several possible directions, allow stepping forwards and backwards through them, wrapping at the ends, and returning to the automatic choice. Subscribers to the direction change event should hear of each such change once, and a validity state or message left from the previous direction must not linger. Unselected endpoints must not react, and moving to another cell should stay silent as today.

The endpoint is already built around the idea of a forced direction. The header says that one can override the default and that searches then use only that one, and CurrentDirection picks ForcedDirection whenever IsDirectionForced is true. Yet the only value ever assigned to ForcedDirection is the null in MoveTo. IsDirectionForced is therefore always false in practice, and CurrentDirection always comes down to DefaultDirection.

The DirectionChanged event has the same gap. It is declared with its handler type, and the track builder detaches UpdateGhost from it on the origin endpoint, so it clearly expects to redraw the ghost when a direction changes. Nothing raises the event, though. What is missing is the part in the middle: a public way to choose a direction that sets the forced value and then announces it.

I want three public operations: ForceNextDirection, ForcePreviousDirection and ResetDirection. The first two share a private StepDirection that takes a step of plus or minus one. An alternative would be to make the ForcedDirection setter public, but then every caller would have to check that its direction belongs to the cell, work out neighbours and remember to notify. Stepping inside the endpoint can only ever land on an entry of PossibleDirections, so an invalid direction cannot get in.

Raising the event from the ForcedDirection setter also looks tempting, but it would change MoveTo. MoveTo assigns null there before UpdatePossibleDirections runs, so a subscriber would be called while the endpoint has its new cell but still the old directions. UpdateGhost may well be the code that moves the endpoint, in which case the notification could re-enter it. I keep MoveTo silent and raise the event only from a private helper used by the three operations, with a short comment at the assignment so the silence reads as deliberate.

Stepping is limited to a selected endpoint. Selection is what blocks mouse zooming on the board camera, and Deselect gives it back, so that is the period in which wheel input is free for something else. The track builder has a handler that deselects the origin when the destination is selected, so in all likelihood only one of the two is active at a time. With the check inside the endpoint, input code can offer a step to both and only the active one responds. CanChangeDirection exposes the condition: selected, and more than one possible direction.

Take an endpoint whose possible directions are north, east and south, in that order, with east as the default. Today CurrentDirection is east and there is no operation that makes it anything else. With the new operations, ForceNextDirection finds east at index 1, computes (1 + 1 + 3) % 3, which is 2, and forces south. Another call computes (2 + 1 + 3) % 3, which is 0, and wraps to north. From north, ForcePreviousDirection computes (0 - 1 + 3) % 3, which is 2, and returns to south. Adding the count before the remainder matters, because the C# remainder of a negative number is negative.

The current direction may not be in the list. DefaultDirection is settable from outside and the track builder does set the origin's to null, so a selected endpoint can later find itself without a default. IndexOf then gives -1. In that case a forward step takes the first entry and a backward step takes the last, so with the same three directions the results are north and south. Feeding -1 straight into the formula would give the right forward result but, going backwards, (-1 - 1 + 3) % 3 is 1, which is east and makes no sense as a starting point. The separate branch is worth its few lines.

Validity needs attention too. IsModificationPossible and Message are computed only at the end of UpdatePossibleDirections, and both can be set from outside. The track builder assigns the connection-impossible message to the destination in some cases, presumably when a search finds no route. If the player then steps to a direction that does work on the same cell, that message would stay, because the directions are not recomputed without a real move. I therefore split those two assignments into UpdateValidity and call it before raising the event. UpdatePossibleDirections still calls it at the same point, so construction and movement give the same values as now.

The order within a change matters: the forced value first, then the validity, then the event. A subscriber may overwrite the validity with its own verdict, for instance by letting the endpoint take over a ghost's state again, and resetting afterwards would wipe that out. Whether UpdateGhost sets the state again on every run still has to be checked, but this order gives it the last word.

ResetDirection drops the forced value and announces the change, but only when the endpoint is selected and a direction is forced. Otherwise it returns false and stays quiet, so a needless key press triggers no ghost update. Right after a reset, CurrentDirection falls back to whatever DefaultDirection holds, which may date from an earlier search or be null. The notification is what lets the builder search again across all possible directions. I do not let the step operations pass through an automatic position between last and first, since the player could not tell it apart from the direction it happens to resolve to.

The operations return a bool so that input code can tell whether the step was consumed. Connecting the wheel or keys to them belongs to the code that reads input and is a separate piece of work; until then, current callers see the same behaviour, because nothing existing calls the new members. The order of stepping is the order in which the track builder supplies directions. I leave it alone, because I have no basis here for assuming it follows the compass.

A test should pin down the wrap in both directions with three directions, the first and last choice when the default is null, and the refusal when the endpoint is unselected or has a single direction. It should count notifications: one per successful step or reset, none for a refusal and none for MoveTo. A last case should set Message by hand, step once, and check that the handler already sees it as null and IsModificationPossible as true.

@@ -2,9 +2,10 @@
  * Models the endpoint where a connector is placed on a grid cell. The track builder supplies the
  * possible directions for the cell, and an empty set marks the endpoint as impossible, with a
  * localized message. A single forced direction can override the default, and searches then use
- * only that one. Moving to a new cell drops the forced direction and recomputes the directions and
- * whether a board node lies there. Selecting blocks mouse zooming on the board camera until
- * Deselect or Clear runs.
+ * only that one. While the endpoint is selected, the forced direction can be stepped through the
+ * possible ones or released again, and each such change raises DirectionChanged. Moving to a new
+ * cell drops the forced direction and recomputes the directions and whether a board node lies
+ * there. Selecting blocks mouse zooming on the board camera until Deselect or Clear runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,10 @@
 
         public GridDirection CurrentDirection => IsDirectionForced ? ForcedDirection : DefaultDirection;
 
+        /// <summary>
+        /// Raised after a direction has been forced or released on the current cell, when
+        /// CurrentDirection and the validity are already up to date. Moving does not raise it.
+        /// </summary>
         public event DirectionChangedHandler DirectionChanged;
         public delegate void DirectionChangedHandler();
 
@@ -66,6 +71,11 @@
         public bool IsSelected { get; private set; }
 
         public bool IsDirectionForced => ForcedDirection != null;
+
+        /// <summary>
+        /// Only a selected endpoint with a real choice of directions can be stepped.
+        /// </summary>
+        public bool CanChangeDirection => IsSelected && PossibleDirections.Count > 1;
 
         public bool HasConnector { get; set; }
 
@@ -87,6 +97,8 @@
             if (GridCell.Equals(gridCell)) return;
 
             GridCell = gridCell;
+            // DirectionChanged is deliberately not raised: the directions still belong to the
+            // previous cell at this point, and whoever moves the endpoint knows about the move.
             ForcedDirection = null;
             UpdatePossibleDirections();
             IsOnNode = Ctx.Deps.GameBoard.GetObject<BoardNode>(gridCell.GetPoint()) != null;
@@ -107,6 +119,58 @@
             Ctx.Deps.CameraController.BoardCamera.MouseZoomingBlocked = false;
         }
 
+        /// <summary>
+        /// Forces the possible direction after the current one, wrapping to the first. Returns
+        /// false if the direction cannot be changed.
+        /// </summary>
+        public bool ForceNextDirection() => StepDirection(1);
+
+        /// <summary>
+        /// Forces the possible direction before the current one, wrapping to the last. Returns
+        /// false if the direction cannot be changed.
+        /// </summary>
+        public bool ForcePreviousDirection() => StepDirection(-1);
+
+        /// <summary>
+        /// Releases the forced direction, so that all possible directions are searched again.
+        /// Returns false if the endpoint is not selected or no direction is forced.
+        /// </summary>
+        public bool ResetDirection()
+        {
+            if (!IsSelected || !IsDirectionForced) return false;
+
+            ChangeForcedDirection(null);
+            return true;
+        }
+
+        private bool StepDirection(int step)
+        {
+            if (!CanChangeDirection) return false;
+
+            var count = PossibleDirections.Count;
+            var index = PossibleDirections.IndexOf(CurrentDirection);
+            if (index < 0)
+            {
+                // Without a known current direction, start at the end the step comes from.
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = (index + step + count) % count;
+            }
+
+            ChangeForcedDirection(PossibleDirections[index]);
+            return true;
+        }
+
+        private void ChangeForcedDirection(GridDirection direction)
+        {
+            ForcedDirection = direction;
+            // The old verdict belongs to the previous direction; subscribers may set a new one.
+            UpdateValidity();
+            DirectionChanged?.Invoke();
+        }
+
         private void UpdatePossibleDirections()
         {
             PossibleDirections.Clear();
@@ -115,6 +179,11 @@
                 PossibleDirections.Add(direction);
             }
 
+            UpdateValidity();
+        }
+
+        private void UpdateValidity()
+        {
             // Zero possible directions make the endpoint invalid and set the connection-impossible
             // message; any direction clears the message.
             IsModificationPossible = PossibleDirections.Count > 0;
